The button reacts to any pointer that happens to be over it, not to presses made on it. Press the mouse on empty background, drag onto the button and let go, and it reports a release as if it had been clicked. Fingers sliding in do the same, and a second finger can add another release to one press. A press should belong to the mouse or finger that started it on the button, until that one lets go or the button is disabled. While fingers are on the screen, only they should start presses. Existing users of the flags must keep compiling.

The three flags are worked out from scratch each frame, from where each pointer is now and what its button or phase says now. Nothing remembers where a press began. MouseInput casts a ray from the cursor and, if it hits this collider, copies Input.GetMouseButtonUp(0) into up and Input.GetMouseButton(0) into pressed. TouchInput does the same with the phase of the first touch that hits. So being over the button while something is held counts as a press, wherever the holding began.

That is the cause, and it is not a matter of tuning a condition. A release over the button means a click only if the press also started there, and that fact belongs to an earlier frame. The component needs one piece of state that survives between frames: which pointer, if any, owns the current press.

Take the mouse first. The player presses on empty background, drags onto the button and releases there. Under the present lines down is never true, pressed becomes true as soon as the ray hits with the button held, and up is true on the release frame. A menu acting on up would run its action. Under the new lines the cursor is not over the button when Input.GetMouseButtonDown(0) is true, so no press begins, pointer stays at NoPointer and all three flags stay false for the whole gesture.

Now two fingers. Finger A begins on the button, finger B begins on it a little later, then A lifts and B lifts after it. Say A comes first in the touch list. Today A's hit ends the loop, so B's Began phase is never looked at. When A lifts, up is true; on the next frame B is the first hit, so pressed is true again, and B's lift sets up a second time. That is one down and two ups. With ownership, A's fingerId is kept, B is skipped because its id differs, and the sequence gives one down and one up. B has to be lifted and put down again to press.

I keep the owner in a single int rather than a flag for "started here". A boolean would fix the mouse case but could not tell A from B once both are on the button. Touches already carry a fingerId that stays with the finger, whereas the loop index can shift as other fingers come and go. Finger ids are not negative, so -1 for the mouse and -2 for nobody fit in the same field without a clash.

Another route would be to cancel the press for good once the pointer leaves the collider. I prefer to let the owner slide off and come back, as ordinary buttons do. While it is off, pressed is false, so the visual should ease back; when it returns, pressed is true again without a second down. Releasing off the button gives no up, just as today, so dragging away remains the way to change one's mind. What differs is only that the pointer must have started here.

The order of the two input methods matters more now. Unity can present a touch as a mouse click as well, and the present code then calls audio.Play() from MouseInput and once more from TouchInput for the same tap. If the mouse went first with ownership in place, that simulated click would take the press and the real finger would be ignored. So touches are read first, and the mouse may start a press only when Input.touchCount is zero. Once the mouse does own a press, touches are not consulted until it lets go.

That rule has a price I accept: on a machine with both a touch screen and a real mouse, a click does nothing while a finger rests on the screen. Since a simulated click and a real one come through the same calls, I see no dependable way to separate them here, and a doubled press is the worse outcome of the two.

Some details of the flags should not drift. On the frame a touch ends over the button, pressed is true together with up today, while on a mouse release pressed is false because Input.GetMouseButton(0) is already false. It is an odd difference, but callers may lean on either, so both stay. A mouse click that goes down and up within one frame must still give down and up together, which is why MouseInput goes on to read the release straight after starting a press instead of waiting for the next frame. A touch in the Canceled phase gives no up, as now, and gives up ownership.

Ownership can also go stale, which a stateless version never had to care about. If the owning finger is gone from the touch list without an end phase being seen, the loop finishes without finding it and the owner is reset. If the component is disabled during a press, Update stops and the release may pass unseen, while a later finger could receive the same id. Clearing the owner in OnDisable handles that. The consequence is that a pointer held through a disable and enable no longer resumes the press; it has to start again.

One narrow case stays imperfect. If the owner lifts in the very frame another finger begins on the button, the new finger's Began can be passed over, so it does not press. Today it gets no down in that situation either when the lifting finger comes first, so I do not think queueing presses is worth the extra state.

The ray test is the same for both sources, so it goes into one helper taking a screen position, and starting a press goes into another that sets the owner, raises down and plays the sound. That leaves a single audio.Play() call. Rays are cast only for a starting pointer or the owner, not for every hovering cursor or resting finger. A side effect is that a missing camera would show up on the first press rather than on the first frame. Menu code assigns camera directly after adding the component, so that field stays public under its name, and the flags keep their names and accessors.

Tests should drive short sequences and count events. Background press, drag in, release: no down, no pressed, no up. Press on the button, slide off, return, release: one down, pressed false while away, one up. The two-finger sequence: one down and one up. Beyond those, a same-frame click should raise down and up together, a canceled touch should allow a fresh press afterwards, and a disable during a hold should require a new press. Input is read through Unity's static class, so this probably has to be checked in a scene on a touch device and with a mouse rather than in plain unit tests.

@@ -1,6 +1,7 @@
 /*
- * Makes a 3D object act as a push button. Each frame it raycasts the mouse and touches against its
- * own collider, sets the pressed, down and up flags, and plays its AudioSource when a press
+ * Makes a 3D object act as a push button. A press starts when the mouse or a touch goes down on its
+ * own collider, and belongs to that pointer until it is released. Each frame it sets the pressed,
+ * down and up flags from the owning pointer, and it plays its AudioSource when a press
  * starts. It eases the object toward a smaller pressed scale and, while blink is on, fades the
  * blink renderer's colours.
  */
@@ -18,11 +19,17 @@
 	public Color blinkColor;
 	public Camera camera;
 
+	// Owner of the current press: the fingerId of a touch (never negative) or one of these.
+	private const int MousePointer = -1;
+	private const int NoPointer = -2;
+	private int pointer = NoPointer;
+
 	private Vector3 normalScale;
 	private Vector3 pressedScale;
 	private float scaleTime;
 	private float blinkTimer;
 	private bool blinkSate;
+    // These three concern only a press that started on this button, while its pointer is over it.
     public bool pressed { get; private set; }
     public bool up { get; private set; }
     public bool down { get; private set; }
@@ -34,12 +41,22 @@
 		pressedScale = normalScale *percentageScaleSize;
 	}
 
+	void OnDisable()
+	{
+		// The release may go unseen while disabled, so a held press ends here.
+		pointer = NoPointer;
+	}
+
 	void Update ()
     {
         // Cleared every frame, so down and up last only for the frame of the event.
         down = up = pressed = false;
-        MouseInput();
-        TouchInput();
+        // Unity can report a touch as a mouse click too, so touches go first and the mouse may
+        // start a press only when there are none.
+        if (pointer != MousePointer)
+            TouchInput();
+        if (pointer == MousePointer || Input.touchCount == 0)
+            MouseInput();
 
 		// With scaleSpeed 10 a full change takes 0.1 s, shrinking to 0.85 of the start scale by
 		// default.
@@ -82,46 +99,53 @@
 		for( int i=0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			RaycastHit hit;
-			Ray ray = camera.ScreenPointToRay(touch.position);
-            bool result = Physics.Raycast(ray, out hit);
+			if(pointer == NoPointer && touch.phase == TouchPhase.Began && IsOver(touch.position))
+				BeginPress(touch.fingerId);
 
-            if (result && hit.collider == collider)
-            {
-                // Touch is read after the mouse, so a hitting touch overrides the mouse flags.
-                // Only the first touch on the collider counts.
-                down = (touch.phase == TouchPhase.Began);
-                up = (touch.phase == TouchPhase.Ended);
+			if(touch.fingerId != pointer)
+				continue;
 
-                if (touch.phase == TouchPhase.Began)
-                {
-                    audio.Play();
-                }
+			// Unlike with the mouse, pressed is still true on the frame the touch ends.
+			pressed = IsOver(touch.position);
+			up = pressed && touch.phase == TouchPhase.Ended;
 
-                pressed = true;
-                break;
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				pointer = NoPointer;
+			return;
+		}
 
-            }
-		}
+		// No touch owns a press, or the owner is gone without an end phase.
+		pointer = NoPointer;
 	}
 
 	void MouseInput()
 	{
+		if(pointer == NoPointer && Input.GetMouseButtonDown(0) && IsOver(Input.mousePosition))
+			BeginPress(MousePointer);
+
+		if(pointer != MousePointer)
+			return;
+
+		// Read in the starting frame too, as a quick click can go down and up within one frame.
+		bool over = IsOver(Input.mousePosition);
+		pressed = over && Input.GetMouseButton(0);
+		up = over && Input.GetMouseButtonUp(0);
+
+		if(!Input.GetMouseButton(0))
+			pointer = NoPointer;
+	}
+
+	void BeginPress(int id)
+	{
+		pointer = id;
+		down = true;
+		audio.Play();
+	}
+
+	bool IsOver(Vector3 screenPosition)
+	{
 		RaycastHit hit;
-		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-		bool result = Physics.Raycast(ray,out hit);
-
-		if(result && hit.collider == collider)
-		{
-			down = Input.GetMouseButtonDown(0);
-			up = Input.GetMouseButtonUp(0);
-
-			if (down)
-				audio.Play();
-
-			// The ray is cast even with no button held, but pressed is true only while the left
-			// button is down over the collider.
-			pressed = Input.GetMouseButton(0);
-		}
+		Ray ray = camera.ScreenPointToRay(screenPosition);
+		return Physics.Raycast(ray,out hit) && hit.collider == collider;
 	}
 }
